The clash results folder and file name are shared by every instance of the clash results view model, but nothing is told when either one changes. A view that shows them keeps the old text until something else makes it read again. Bound views and code that cares should learn of a new folder or file name as soon as it is set, and hear nothing when the same value is set again. It should also be possible to change both together, so that no listener ever sees the new folder paired with the old file name.

The class exists so that WPF can bind to it, yet two of its values sit outside that mechanism. `_sFileName` and `_sClashResultsFolder` are static fields, and the comment above them says outright that their setters raise no change notification. Each setter compares, stores the value when it differs, and stops there. Anything that displayed the earlier value has no way of knowing it is stale.

The cause is structural rather than a forgotten line. The only event here is `PropertyChanged`, which belongs to an instance, while the two properties are static. A static setter has no `this` to raise it on, so the notification has to come from somewhere that is static as well.

The values matter to users of the class. The review control reads and writes both through properties of its own, and the per-clash view model builds its image path from `ClashResultsFolder`. A folder that changes silently is therefore more than a stale label: it also decides where pictures are looked for, and code that wants to react to a move has nothing to subscribe to.

One tempting route is to keep a list of live view models and raise `PropertyChanged` on each of them from the static setters. I reject it for two reasons. It would need weak references or some disposal step to avoid holding every view model for ever, and it would send new events to handlers already attached to the instance event. The review control attaches such a handler, and what it does for an unexpected property name would still have to be checked. A separate event leaves those subscribers with exactly what they get today.

WPF has a convention for this case. Since .NET 4.5, a binding to a static property listens for a static event called `StaticPropertyChanged`, of type `EventHandler<PropertyChangedEventArgs>`, on the class that owns the property. I follow that name and signature exactly, because the binding engine finds the event by name. The code compiles on older framework versions too, but there only handlers attached in code would hear it, so the target framework of the project is worth checking. No new import is needed, since `System` and `System.ComponentModel` supply both types.

Take `FileName` holding an empty string and a caller assigning `level1.xml`. Under the present setter the comparison finds a difference, the field becomes `level1.xml`, and nobody is told. Under the new setter the field is stored first and then the event goes out with the property name `FileName`, so a listener that reads the property back gets `level1.xml`. If the caller assigns `level1.xml` a second time, the comparison is false and there is neither a store nor an event, which keeps repeated assignments quiet.

Notifying from each setter creates a small new problem. Someone who moves to another set of results probably assigns the folder and the file name one after the other. Say the pair is `C:\Old` with `a.xml` and the target is `C:\New` with `b.xml`. After the first assignment a listener would wake up and see `C:\New` with `a.xml`, a combination that may not exist on disk. With silent setters that moment went unnoticed; with an event it becomes observable.

So I add `SetResultsLocation`, which takes both values. It works out which of the two differ, stores both, and only then announces the ones that changed. In the example above, the listener called for `ClashResultsFolder` already reads `b.xml` from `FileName`, and a second event for `FileName` follows. If only the file name differs, only that one event is sent, and if neither does, there is none. The single setters remain for callers that change one value, and existing assignments keep compiling and storing just as before.

Failures in listeners need a decision. Today an assignment to either property merely stores a string, so a caller has no reason to expect an exception from it. If a handler throws, I do not want that to surface in whichever code happened to set the folder, so the raising method catches the exception and writes its message to the console. The value is already stored by then. The price is that handlers later in the invocation list miss that one event, which I find acceptable for a display notification.

Having no listener is the ordinary case, for instance when the values are set before any view exists. The raising method copies the event into a local and returns when it is null, so those assignments do not build event arguments or go through a swallowed exception. The sender is null because no single instance owns the change, and a handler must not cast it to the view model.

A static event also keeps its subscribers alive. WPF bindings attach weakly, but a control that subscribes in code stays reachable until it unsubscribes, so the comment on the event says so. The comment on the static fields and the summary at the top both become false or incomplete with this change, and I correct them together with the code.

Tests should pin down that a new value sends one event with the exact property name and that the property already returns the new value inside the handler. They should show that an equal value sends none, and that `SetResultsLocation` lets the first handler see both new values and reports only what differs. A handler that throws must leave the stored value in place and let the assignment complete. Since the state is static, each test has to restore both values and detach its handler, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Turns a collection of clash review objects into a read-only list of per-clash view models that
  * WPF can bind to, and how many entries it gets depends on the license state checked once in the
- * constructor. The results folder and file name are static, so every instance shares them. Refresh
+ * constructor. The results folder and file name are static, so every instance shares them, and a
+ * new value for either one is announced through the static StaticPropertyChanged event. Refresh
  * raises a change notification so that bound views read ClashResults again.
  */
 using System;
@@ -67,8 +68,9 @@
 
 
         /// <summary>
-        /// Static fields, so a value set through one instance is seen by all of them; their setters
-        /// raise no change notification.
+        /// Static fields, so there is one folder and one file name for all instances. A change is
+        /// announced through StaticPropertyChanged, not through the PropertyChanged event of an
+        /// instance.
         /// </summary>
         private static string _sClashResultsFolder = string.Empty;
         private static string _sFileName = string.Empty;
@@ -85,6 +87,7 @@
                 if (_sFileName != value)
                 {
                     _sFileName = value;
+                    OnStaticPropertyChanged("FileName");
                 }
             }
         }
@@ -101,11 +104,35 @@
                 if (_sClashResultsFolder != value)
                 {
                     _sClashResultsFolder = value;
+                    OnStaticPropertyChanged("ClashResultsFolder");
                 }
             }
         }
 
 
+        /// <summary>
+        /// Changes the folder and the file name together, so that no listener sees the new folder
+        /// paired with the old file name. Only the values that differ are announced.
+        /// </summary>
+        /// <param name="folder">New value for ClashResultsFolder.</param>
+        /// <param name="fileName">New value for FileName.</param>
+        public static void SetResultsLocation(string folder, string fileName)
+        {
+            bool folderChanged = _sClashResultsFolder != folder;
+            bool fileNameChanged = _sFileName != fileName;
+
+            // Both values are stored before either one is announced.
+            _sClashResultsFolder = folder;
+            _sFileName = fileName;
+
+            if (folderChanged)
+                OnStaticPropertyChanged("ClashResultsFolder");
+
+            if (fileNameChanged)
+                OnStaticPropertyChanged("FileName");
+        }
+
+
         //--------------
         // Begin INotifyPropertyChanged code
         //--------------
@@ -113,6 +140,35 @@
         /// Mechanics needed to bind up changes automatically using WPF binding
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after FileName or ClashResultsFolder has taken a new value. WPF looks for this
+        /// event by name when a binding points to a static property, so the name must stay as it
+        /// is. Handlers attached in code are kept alive until they are detached.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Announces a new value of one of the static properties.
+        /// </summary>
+        /// <param name="propertyName">Name of the static property that changed.</param>
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                // The sender is null because the value belongs to no single instance.
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not break the code that set the value.
+                System.Console.WriteLine(ex.Message);
+            }
+        }
 
         //--------------
         // End INotifyPropertyChanged code
